When a line is cleared, the only feedback on the points it earned is the status text, which shows the running totals of removed balls and score. Players cannot tell at a glance what a particular clear was worth, for example that a six-ball line scored more than a five-ball one. Please show the points earned by each scoring clear briefly on the board itself, over the balls that were removed. The indicator should fade away on its own, follow the game speed setting, and never block clicks or keyboard play.

Del5Balls marks every run of at least N equal cells with 0xF9, then counts the marked cells in one pass over the board. That count, cellsCount, drives both the history entry and the score. When cellsCount is at least five, the method adds it to totalDeletedBalls and calls Set_score with (cellsCount - 4)*100. Set_score adds the value to score, clamps it at zero, and rewrites leftText from localized string 52 with totalDeletedBalls and GetScore(). So the player only ever sees a total. The gain from a single clear has to be worked out by comparing the status text before and after.

The request is a small, self-contained visual: a "+points" label that appears over the removed balls, drifts up a little, fades out and then removes itself. The natural home for the trigger is the scoring block in Del5Balls, right after Set_score. That is the only point where the points of one clear are known. It is also the only point where the caller has just been credited, so the label and the status text change together.

To place the label over the removed balls, I need a position while the marks still exist. The counting loop is the right place for this, because the removal step at j == 7 clears the marks with SetMark(x, y, 0) before the scoring block runs. So I will keep running sums of x and y next to ++cellsCount and divide by cellsCount afterwards. This gives the average cell of everything removed in this call.

For a single line, the average is exactly its midpoint. For a row and a column that cross, it lies near the crossing. For two separate lines it falls between them. That is acceptable for a transient label, and it is far simpler than tracking runs one by one. Tracking runs would mean touching all eight scan loops, across both the joker and the plain branch.

The label is a TextBlock. The System.Windows.Controls using already covers it, together with Panel for a z-index. TextAlignment and FontWeights come from System.Windows, and DoubleAnimation from System.Windows.Media.Animation. All of these are already imported, so no new using is needed.

I give the label a fixed width of three tiles and center the text. Then I only need the cell center: half a tile past the tile's origin. The tile origin uses the same offsets as PlaceBall for board cells, which are 10 pixels across, and 10 pixels down on desktop or 0 when GameSettings.IsMobile is set. The left edge is then the center minus one and a half tiles. The font size is half a tile, with a floor of 8 so that a tiny canvas still gives readable text. The label is set to not be hit-testable, so a click that lands on it still goes to whatever the board handles underneath.

For the timing I reuse GetDelay(), as the blink animation in the same method already does. The rise and the fade both last twice the delay, and the label moves up by one tile. At speed 3 that is 600 ms, and at speed 1 it is 156 ms. Fast players get a quick flash and slow players get a longer one, which is what "follow the game speed setting" asks for.

GetDelay() also assigns _delay as a side effect. The file already calls it for the keyframes, so calling it once more changes nothing. When the fade completes, the label removes itself from myCanvas.Children. Remove on an element that is no longer there is harmless, which matters for the next point.

Draw_board starts with myCanvas.Children.Clear(), so any redraw during the fade, such as a resize, drops the label. I considered keeping a field so that Draw_board could re-add and reposition the label. The label lives for well under a second at any speed, though, and its position would have to be recomputed for the new tile size. Letting a redraw discard it is simpler and harmless, since the completion handler tolerates the missing element. I will update the comment at the top of Draw_board, because it currently says that everything cleared is added again below. That would no longer be true of the popup.

I do not await the popup. Callers await Del5Balls and expect the board to be settled when it returns; they probably go on to place new balls or check for the end of the game. Making them wait for a cosmetic fade would slow every scoring move. For the same reason, deletedBalls and the scoring order stay exactly as they are: the label call comes after Set_score inside the existing cellsCount >= 5 block. I will add one sentence to the Del5Balls summary and one to the file header saying that the points float up without being awaited.

There are a few edge cases. A cellsCount between one and four cannot really happen, because marks are only set in runs of N, which is 5. Even so, the popup sits inside the same >= 5 guard as the score, so it can never show "+0". The method also returns early if points is not positive or if _dx_tile is still zero. A zero tile could occur if a clear happened before Canvas_SizeChanged had ever run, and the label would then collapse to a zero-width block at the margin.

In mode 4 with jokers, marks from several colors build up before counting. The sums are taken in the same single counting pass, so a cell that belongs to two runs is averaged once, just as it is counted once.

Concrete numbers: take a 9 board with _dx_tile 73 and a row of five from (2, 4) to (6, 4). Today the status text changes and nothing else appears. With the new code, sumX is 20 and sumY is 20, so the average cell is (4, 4). The center is 73*4 + 10 + 36.5 = 338.5 on both axes, on desktop. The label's left edge is 338.5 - 109.5 = 229 and its top is 338.5 - 36.5 = 302. It reads "+100" and rises to 229 while fading over 600 ms at speed 3.

A six-ball row from (0, 0) to (5, 0) gives sums of 15 and 0, so the average cell is (2.5, 0). It shows "+200" centered between the third and fourth balls. That is exactly the difference a player could not see before.

A test, or a manual check, should pin down a few things. The label text must equal (cellsCount - 4)*100 for five, six and nine cells. The label must be centered on the average cell for a horizontal, a vertical and a crossing clear. Nothing should appear when no line was found, in which case deletedBalls stays 0. The label must leave myCanvas.Children after the fade, and a resize during the fade must not throw. Clicking where the label sits must still select the ball underneath.

@@ -2,7 +2,8 @@
  * Finds and clears lines of five or more same-colored balls, scores them, and lays out and redraws
  * the WPF board. Del5Balls marks the cells of each line with SetMark, blinks and shrinks them in
  * timed async steps, then empties them through SetField and history entries before crediting the
- * score through Set_score. PageLoaded loads the persisted settings and initializes the game, and
+ * score through Set_score and floating the points earned over the removed balls. PageLoaded loads
+ * the persisted settings and initializes the game, and
  * only then subscribes Canvas_SizeChanged, which derives the tile size from the canvas and calls
  * Draw_board. Draw_board rebuilds one Rectangle per occupied cell and per next-ball slot from
  * index 144 on, positions them with PlaceBall, and places the keyboard cursor with PlaceCurs.
@@ -24,7 +25,8 @@
 		/// Scans rows, columns and both diagonals for runs of at least N equal non-empty cells,
 		/// marks them with 0xF9, animates and removes them, and leaves the number of removed cells
 		/// in deletedBalls; callers must await it, because the board changes only after the
-		/// animation delays.
+		/// animation delays. A scoring clear also shows its points over the removed balls; that
+		/// label fades out on its own and is not awaited.
 		/// </summary>
 		private async Task Del5Balls()
 		{
@@ -436,6 +438,10 @@
 			// Counts every marked cell after all scans, so overlapping runs share cells instead of
 			// adding them twice.
 			int cellsCount = 0;
+			// Sums of the marked cells' coordinates; divided by cellsCount they give the average
+			// cell, where the score popup is centered.
+			int sumX = 0;
+			int sumY = 0;
 
 			for (int y = 0; y < _y_tiles; ++y)
 			{
@@ -444,6 +450,8 @@
 					if (GetMark(x, y) != 0)
 					{
 						++cellsCount;
+						sumX += x;
+						sumY += y;
 					}
 				}
 			}
@@ -573,6 +581,9 @@
 			{
 				totalDeletedBalls += cellsCount;
 				Set_score((cellsCount - 4)*100);
+				// The marks are already cleared by the removal step, so the position comes from
+				// the sums taken while counting.
+				ShowScorePopup((cellsCount - 4)*100, (double)sumX/cellsCount, (double)sumY/cellsCount);
 			}
 
 			// Set even when nothing was removed, so a result of 0 means no line was found.
@@ -591,6 +602,62 @@
 				score = 0;
 			}
 			leftText.Text = string.Format(LinesNLS.GetString(52, LinesNLS.curLanguage), totalDeletedBalls, GetScore());
+		}
+
+		/// <summary>
+		/// Shows "+points" centered on the board cell (cellX, cellY), which may be fractional. The
+		/// label rises by one tile and fades out over twice GetDelay(), then removes itself from
+		/// the canvas; it is not hit-testable, so clicks still reach the board below it.
+		/// </summary>
+		private void ShowScorePopup(int points, double cellX, double cellY)
+		{
+			if (points <= 0 || _dx_tile <= 0)
+			{
+				return;
+			}
+
+			// Same board offsets as PlaceBall uses for board cells.
+			int offsetX = 10;
+			int offsetY = GameSettings.IsMobile ? 0 : 10;
+
+			double centerX = _dx_tile*cellX + offsetX + _dx_tile/2.0;
+			double centerY = _dx_tile*cellY + offsetY + _dx_tile/2.0;
+			double left = centerX - _dx_tile*1.5;
+			double top = centerY - _dx_tile/2.0;
+
+			var popup = new TextBlock
+			{
+				Text = "+" + points,
+				Width = _dx_tile*3,
+				TextAlignment = TextAlignment.Center,
+				FontSize = Math.Max(8, _dx_tile/2.0),
+				FontWeight = FontWeights.Bold,
+				Foreground = new SolidColorBrush(Colors.Yellow),
+				IsHitTestVisible = false
+			};
+			Canvas.SetLeft(popup, left);
+			Canvas.SetTop(popup, top);
+			Panel.SetZIndex(popup, 1);
+
+			var duration = new Duration(TimeSpan.FromMilliseconds(GetDelay()*2));
+			var rise = new DoubleAnimation
+			{
+				From = top,
+				To = top - _dx_tile,
+				Duration = duration
+			};
+			var fade = new DoubleAnimation
+			{
+				From = 1,
+				To = 0,
+				Duration = duration
+			};
+			// A redraw may already have cleared the canvas; removing a missing child is harmless.
+			fade.Completed += (s, args) => myCanvas.Children.Remove(popup);
+
+			myCanvas.Children.Add(popup);
+			popup.BeginAnimation(Canvas.TopProperty, rise);
+			popup.BeginAnimation(OpacityProperty, fade);
 		}
 
 		/// <summary>
@@ -782,8 +849,8 @@
 		/// </summary>
 		private void Draw_board()
 		{
-			// Clearing removes every ball and the cursor, so all of them must be added again
-			// below.
+			// Clearing removes every ball, the cursor and any score popup still fading; balls and
+			// cursor are added again below, while a popup is simply dropped.
 			myCanvas.Children.Clear();
 
 			if (GameSettings.size == 9)
